The door tests only ever use a doorway whose frame faces +z, with the settler walking along +z through it. A routing bug that ignores how the frame is turned, or that only works when crossing with the frame's forward axis, would pass every one of them. Settlers' doors can face any way and are walked through from both sides. All four door behaviours should be checked for frames turned along +z and along +x, crossed in both directions, and re-centring should be checked from both sides of the centre line. Every case checked today must stay.

All four tests here are plain facts with one layout each. The door is placed and never turned, and the offsets, targets and expected directions are written as world vectors along z. The settler always starts on the low z side, or in the backtrack test ends up on the high z side, and every expected heading points to +z or is a small variation on it.

That makes the assertions weaker than they read. The portal normal check says an open door answers with its frame's forward axis, yet it compares against `Vector3.forward`, which is also the world's forward. An implementation that returned a constant (0, 0, 1) for every open door would satisfy it. The same goes for the walk through the Frith door, since the heading it expects is again the world axis.

The direction of travel has the same gap. The exit in the first test lies at centre plus (0, 0, 1), so the crossing runs with the frame's forward axis. If routing code took the sign of the approach from the frame and not from the exit, the present test would not notice. A settler going home through the same door it left by is the ordinary case, so I want this covered as much as the turned frame.

I considered writing a second fact beside each existing one with the signs flipped by hand. That would double the setup code and leave two hand-computed copies of every vector, which is where sign mistakes creep in. Running the same bodies over a small shared set of doorways is better. The bodies then state their geometry relative to the walking direction, and the first case of the set is exactly the layout used today.

The set needs four cases: frame forward along +z and along +x, each crossed with the frame and against it. More angles would add run time without a new kind of mistake to catch. Axis-aligned frames also let the offsets be computed from ones and zeros, so the expected values stay exact before normalising. Each case is just four floats, which keeps the theory data free of engine types while the cases are being enumerated.

For the offsets I want one helper, `Way`, which takes a heading and gives the vector so many metres to its right and so many metres along it. The right of a flat heading (x, 0, z) is (z, 0, -x). For (0, 0, 1) that is (1, 0, 0), so the first case reproduces today's numbers. Plain arithmetic is preferable to multiplying by a quaternion here, because the doorway rotation itself is part of what is being tested.

The re-centring step shows this best. Today the settler is put at centre plus (1, 0, -2) and the expected heading is (-1, 0, 1.22) normalised, roughly (-0.63, 0, 0.77). With the frame along +x, crossed with it, the same step puts the settler at centre plus (-2, 0, -1) and expects (1.22, 0, 1) normalised, roughly (0.77, 0, 0.63). Code that steers by the world's x and z cannot meet both.

That step also only tries one side of the centre line, so a correction that always pulled towards the same hand would pass. Repeating it for 1 m to the right and 1 m to the left closes this. For the first case the left-hand start is centre plus (-1, 0, -2) and the expected heading becomes (1, 0, 1.22) normalised. The target stays where it was, 1 m to the right and 3 m beyond, so for one of the two starts it lies off on the opposite side, which is a useful extra strain.

In the portal normal test the leaf has to turn with the frame, or the open and shut answers could coincide. Today the frame gives (0, 0, 1) and the leaf (1, 0, 0). With the frame along +x, a leaf still facing world right would give (1, 0, 0) for both states and the test would prove nothing. Pointing the leaf to the frame's right gives (0, 0, -1), so the open door must answer (1, 0, 0) and the shut one (0, 0, -1). The settler stands on either side as well, because neither the normals nor the disabled door search should depend on where it stands.

The backtrack test becomes direction-neutral by replacing the literal z offsets with multiples of the walking direction. The settler ends 1 m past the doorway, the refused path leads 1 m behind it, and the allowed path leads 3 m ahead. Crossing against the frame is the case I most want here, as a check that compared the path with the frame's forward axis would refuse the forward path and let the backward one through.

The waiting test benefits for another reason. A door opened from the far side probably swings the other way, so a wait that only looked at one open state could be missed by the present layout. The wolf keeps its place 20 m to the settler's right and both still head for a point 6 m beyond the door, so the contrast between a waiting settler and an unaffected monster holds in every case.

Objects from different cases must not interfere. The header comment says each test keeps its own z position for that purpose, and I keep those rows. Within a row each case gets its own x, 100 m apart, which leaves room for the wolf. The objects are destroyed at the end of each run anyway, but I would sooner not rely on that happening before the next case begins. The header should mention the new spacing.

One assumption is worth checking. The doors are turned right after they are created, so this relies on the routing code reading the frame's rotation when it is asked, and not storing it when the door appears. That is probably so, since the leaf in the portal normal test is likewise turned after the door exists and the shut door is expected to follow it. If a turned case fails, this is the first place to look.

Nothing currently asserted goes away. The walk flag, the cleared path failure, the single normal, the missing route, the recovery-only refusal and the pause all stay, and the test names stay too, so anyone filtering by name still finds them. What changes for someone running the suite is that each name reports four cases where it reported one.

@@ -1,7 +1,8 @@
 /*
  * Tests how settlers walk through doors. Settlers come from `CombatKit`; doors and Frithstones
  * come from `PersistentGatewayLinksTuningTests`. Each test uses its own z position so objects from
- * different tests don't meet. `RejectBacktrack` calls the private static
+ * different tests don't meet, and runs once per doorway in `Doorways`, each at its own x
+ * position. `RejectBacktrack` calls the private static
  * `RejectImmediateRecoveryBacktrack` by reflection. The tests cover four behaviours: crossing an
  * open Frith door through the doorway centre at a walk, portal normals taken from the frame and
  * the old door search left off, a recovery path refused for a short time after a crossing, and
@@ -19,6 +20,22 @@
     [Collection("Host")]
     public class DoorRoutingTuningTests
     {
+        // Each case: world x, the x and z of the frame's forward axis, and the walking side
+        // (1 crosses with the frame's forward axis, -1 against it).
+        public static IEnumerable<object[]> Doorways()
+        {
+            yield return new object[] { 0f, 0f, 1f, 1f };
+            yield return new object[] { 100f, 0f, 1f, -1f };
+            yield return new object[] { 200f, 1f, 0f, 1f };
+            yield return new object[] { 300f, 1f, 0f, -1f };
+        }
+
+        // The offset `right` metres to the right of a flat heading and `forward` metres along it.
+        private static Vector3 Way(Vector3 heading, float right, float forward)
+        {
+            return new Vector3(heading.z, 0f, -heading.x) * right + heading * forward;
+        }
+
         private static bool RejectBacktrack(Transform mover, string actor, Vector3 start, List<Vector3> path)
         {
             // The type is found by name in `Plugin`'s assembly, and the static method is invoked
@@ -27,57 +44,66 @@
                 .Invoke(null, new object[] { mover, actor, start, path });
         }
 
-        [Fact]
-        public void RouteThroughAnOpenFrithDoorPassesTheDoorwayCentre()
+        [Theory, MemberData(nameof(Doorways))]
+        public void RouteThroughAnOpenFrithDoorPassesTheDoorwayCentre(float x, float faceX, float faceZ, float side)
         {
-            Vector3 at = new Vector3(0f, 0f, -500f);
+            Vector3 at = new Vector3(x, 0f, -500f);
+            Vector3 frame = new Vector3(faceX, 0f, faceZ);
+            Vector3 ahead = frame * side;
             Frithstone stone = PersistentGatewayLinksTuningTests.Stone(at);
             Door door = PersistentGatewayLinksTuningTests.Door(at + new Vector3(3f, 0f, 0f), 1);
+            door.transform.rotation = Quaternion.LookRotation(frame);
             Vector3 centre = door.transform.position;
-            SettlerAI ai = CombatKit.Settler(SettlerRole.Farmer, at + new Vector3(3f, 0f, -2f));
+            SettlerAI ai = CombatKit.Settler(SettlerRole.Farmer, at + new Vector3(3f, 0f, 0f) + Way(ahead, 0f, -2f));
             Character body = ai.GetComponent<Character>();
             try
             {
                 ai._run = true;
                 ai._pathFailing = true;
                 // A crossing route whose exit lies 1 m past the doorway centre.
-                ai._doorRoute = new SettlerAI.DoorRoute { Door = door, Crossing = true, Exit = centre + new Vector3(0f, 0f, 1f) };
-                // The settler starts 2 m straight in front of the centre. It must head along +z at
-                // a walk and clear the failing-path flag.
-                ai.WalkTheRoute(0.02f, centre + new Vector3(1f, 0f, 3f), 5f); // stock: runs at the target
-                CombatKit.Near(Vector3.forward, body.GetMoveDir());
+                ai._doorRoute = new SettlerAI.DoorRoute { Door = door, Crossing = true, Exit = centre + ahead };
+                // The settler starts 2 m straight in front of the centre. It must head straight at
+                // the doorway at a walk and clear the failing-path flag.
+                ai.WalkTheRoute(0.02f, centre + Way(ahead, 1f, 3f), 5f); // stock: runs at the target
+                CombatKit.Near(ahead, body.GetMoveDir());
                 Assert.True(body.GetWalk());
                 Assert.False(ai._pathFailing);
 
-                // With the settler 1 m to the side, the move direction's negative x swings it back
+                // With the settler 1 m to the right or left, the move direction swings it back
                 // toward the doorway's centre line.
-                ai.transform.position = centre + new Vector3(1f, 0f, -2f); // off to the side: re-centre first
-                ai.WalkTheRoute(0.02f, centre + new Vector3(1f, 0f, 3f), 5f);
-                CombatKit.Near(new Vector3(-1f, 0f, 1.22f).normalized, body.GetMoveDir());
+                foreach (float aside in new[] { 1f, -1f })
+                {
+                    ai.transform.position = centre + Way(ahead, aside, -2f); // off to the side: re-centre first
+                    ai.WalkTheRoute(0.02f, centre + Way(ahead, 1f, 3f), 5f);
+                    CombatKit.Near(Way(ahead, -aside, 1.22f).normalized, body.GetMoveDir());
+                }
             }
             finally { CombatKit.Destroy(stone, door, ai); }
         }
 
-        [Fact]
-        public void OpenDoorsUseTheirFrameAxisAndTheLegacyDoorSearchIsOff()
+        [Theory, MemberData(nameof(Doorways))]
+        public void OpenDoorsUseTheirFrameAxisAndTheLegacyDoorSearchIsOff(float x, float faceX, float faceZ, float side)
         {
-            Vector3 at = new Vector3(0f, 0f, -560f);
+            Vector3 at = new Vector3(x, 0f, -560f);
+            Vector3 frame = new Vector3(faceX, 0f, faceZ);
+            Vector3 swung = Way(frame, 1f, 0f);
             Frithstone stone = PersistentGatewayLinksTuningTests.Stone(at);
             Door door = PersistentGatewayLinksTuningTests.Door(at + new Vector3(3f, 0f, 0f), 1);
+            door.transform.rotation = Quaternion.LookRotation(frame);
             GameObject leaf = new GameObject("leaf");
             leaf.transform.SetParent(door.transform);
-            leaf.transform.rotation = Quaternion.LookRotation(Vector3.right); // swung open
+            leaf.transform.rotation = Quaternion.LookRotation(swung); // swung open
             leaf.AddComponent<BoxCollider>();
-            SettlerAI ai = CombatKit.Settler(SettlerRole.Farmer, at + new Vector3(3f, 0f, -2f));
+            SettlerAI ai = CombatKit.Settler(SettlerRole.Farmer, at + new Vector3(3f, 0f, 0f) + Way(frame * side, 0f, -2f));
             try
             {
                 // While open (state 1), the single portal normal is the frame's forward axis, not
                 // the leaf's.
-                CombatKit.Near(Vector3.forward, ai.DoorPortalNormals(door).Single()); // stock: the leaf's (1,0,0)
-                // With the door shut, the normal follows the leaf's rotation, which now faces
-                // right.
+                CombatKit.Near(frame, ai.DoorPortalNormals(door).Single()); // stock: the leaf's axis
+                // With the door shut, the normal follows the leaf's rotation, which faces the
+                // frame's right.
                 door.SetState(0);
-                CombatKit.Near(Vector3.right, ai.DoorPortalNormals(door).Single());
+                CombatKit.Near(swung, ai.DoorPortalNormals(door).Single());
                 // The door search does not start a route, and none is left behind.
                 Assert.False(ai.TryBeginDoorRoute()); // stock: starts a route through the door
                 Assert.Null(ai._doorRoute);
@@ -85,23 +111,26 @@
             finally { CombatKit.Destroy(stone, door, ai); }
         }
 
-        [Fact]
-        public void ARecoveryPathMayNotStepStraightBackThroughTheDoorJustCrossed()
+        [Theory, MemberData(nameof(Doorways))]
+        public void ARecoveryPathMayNotStepStraightBackThroughTheDoorJustCrossed(float x, float faceX, float faceZ, float side)
         {
-            Vector3 at = new Vector3(0f, 0f, -620f);
+            Vector3 at = new Vector3(x, 0f, -620f);
+            Vector3 frame = new Vector3(faceX, 0f, faceZ);
+            Vector3 ahead = frame * side;
             Door door = PersistentGatewayLinksTuningTests.Door(at); // shut and outside any Frith: stock walk
+            door.transform.rotation = Quaternion.LookRotation(frame);
             Vector3 centre = door.transform.position;
-            SettlerAI ai = CombatKit.Settler(SettlerRole.Farmer, at + new Vector3(0f, 0f, 1f));
+            SettlerAI ai = CombatKit.Settler(SettlerRole.Farmer, at + ahead);
             try
             {
                 // The exit is the settler's own position, so the first walk ends the crossing.
                 ai._doorRoute = new SettlerAI.DoorRoute { Door = door, Crossing = true, Exit = ai.transform.position };
-                ai.WalkTheRoute(0.02f, centre + new Vector3(0f, 0f, 5f), 4f); // the crossing ends here
+                ai.WalkTheRoute(0.02f, centre + ahead * 5f, 4f); // the crossing ends here
                 Assert.Null(ai._doorRoute);
                 // `back` lies 1 m behind the doorway; the settler is 1 m in front of it, so this
                 // path goes straight back through.
-                List<Vector3> back = new List<Vector3> { centre + new Vector3(0f, 0f, -1f) };
-                List<Vector3> on = new List<Vector3> { centre + new Vector3(0f, 0f, 3f) };
+                List<Vector3> back = new List<Vector3> { centre - ahead };
+                List<Vector3> on = new List<Vector3> { centre + ahead * 3f };
                 // Only an actor name marked "(recovery)" is refused, and only for a path back
                 // through the door. A forward path and a normal actor pass.
                 Assert.True(RejectBacktrack(ai.transform, "Ada (recovery)", ai.transform.position, back));
@@ -115,17 +144,20 @@
             finally { CombatKit.Destroy(door, ai); }
         }
 
-        [Fact]
-        public void MovementWaitsWhileADoorJustOpenedSwings()
+        [Theory, MemberData(nameof(Doorways))]
+        public void MovementWaitsWhileADoorJustOpenedSwings(float x, float faceX, float faceZ, float side)
         {
-            Vector3 at = new Vector3(0f, 0f, -680f);
+            Vector3 at = new Vector3(x, 0f, -680f);
+            Vector3 frame = new Vector3(faceX, 0f, faceZ);
+            Vector3 ahead = frame * side;
             Door door = PersistentGatewayLinksTuningTests.Door(at);
-            SettlerAI ai = CombatKit.Settler(SettlerRole.Farmer, at + new Vector3(0f, 0f, -1.5f));
+            door.transform.rotation = Quaternion.LookRotation(frame);
+            SettlerAI ai = CombatKit.Settler(SettlerRole.Farmer, at + Way(ahead, 0f, -1.5f));
             Character body = ai.GetComponent<Character>();
             // A monster 20 m away, used to show the wait applies only to settlers.
-            Character wolf = CombatKit.Creature("Wolf", at + new Vector3(20f, 0f, -1.5f));
+            Character wolf = CombatKit.Creature("Wolf", at + Way(ahead, 20f, -1.5f));
             MonsterAI wolfAi = wolf.GetComponent<MonsterAI>();
-            Vector3 beyond = CombatKit.Origin + at + new Vector3(0f, 0f, 6f);
+            Vector3 beyond = CombatKit.Origin + at + ahead * 6f;
             try
             {
                 // Opening the door starts the wait that the next move must respect.
@@ -138,8 +170,8 @@
 
                 GalmeRex.Example.Host.RunFrames(1, 0.35f); // no leaf colliders: clear after 0.3 s
                 ai.MoveTo(0.02f, beyond, 0.5f, true);
-                // Once the wait is over, the settler heads straight along +z toward `beyond`.
-                CombatKit.Near(Vector3.forward, body.GetMoveDir());
+                // Once the wait is over, the settler heads straight ahead toward `beyond`.
+                CombatKit.Near(ahead, body.GetMoveDir());
             }
             finally { CombatKit.Destroy(door, ai, wolf); }
         }
